Every launch throws away the player's choices. Whatever they picked in the options menu (music off, or windowed instead of fullscreen), the next start comes back with music on and in fullscreen. Someone who always plays windowed, or always without music, has to set it again each time.

The music and screen-mode choices should be remembered between runs and restored at startup. A first launch, or a missing or unreadable settings store, should behave exactly as today: music on, fullscreen. The progress save that is wiped at startup stays as it is.

Right now `Main` wipes the save through `SaveHelper.DestroySave()` and then hard-codes `Music = true`. `LoadContent` just as firmly calls `base.SetFullScreen(true)`. The options flow changes both at runtime. `OptionState` sets `TestGame.Music` to true or false, and the "SetFullscreen" and "DesetFullscreen" marker states make `Update` call `SetFullScreen` with the matching value. None of that outlives the process, so each launch starts from the same two constants whatever the player chose last time.

Part of the problem is that the game does not even know its own screen mode. `Update` calls `SetFullScreen(false)` or `SetFullScreen(true)` and forgets it. Nothing in the class records which mode is current, so there is nothing to save. I need a static `fullScreen` flag next to `music`, set in the same two branches of `Update` that call `SetFullScreen`. It starts as `true` through its field initializer. That way any instance that never goes through `Main` still opens in fullscreen, as `LoadContent` does now. The test helper `Play` derives from `TestGame`, so this matters there too.

For storage I am keeping this apart from `SaveHelper`. `Main` calls `DestroySave()` on purpose before anything else. That call probably clears game progress, and these preferences must survive it. So I am not touching it or what it deletes. Instead the choices go in a small text file under the user's application-data folder, in a `TestGame` subfolder, named `settings.txt`. I build the path once with `Path.Combine` and `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. I considered the executable's folder instead, but the game may sit in an install directory the user cannot write to. The format is two lines, `music=...` and `fullscreen=...`. It is easy to read by hand and to extend later, and a reader that skips unknown keys won't break on it. This needs `System` and `System.IO`, so both usings come in at the top.

Loading happens in `Main`, right after the existing `Music = true`. That line stays as the default, and `LoadSettings()` then overrides it only if a valid value is stored. I deliberately do not load in `LoadContent`. Test code constructs and drives `TestGame` subclasses without going through `Main`. Its music assertions toggle `TestGame.Music` and compare against the previous value, and those should not start depending on whatever settings file happens to sit on the test machine. Because loading runs before `new TestGame().Run()`, the `fullScreen` flag already holds the stored value when `LoadContent` runs. `LoadContent` then calls `base.SetFullScreen(fullScreen)` instead of the literal `true`, and I update the comment there to say it uses the saved mode, defaulting to fullscreen.

The reader has to be forgiving. If the file does not exist, it returns at once and the defaults stand. `ReadAllLines` can still fail on a locked file or a permissions problem. I catch `IOException` and `UnauthorizedAccessException` and return, because a preferences file must never stop the game from starting. Each line is split on `=`. A line without exactly two parts, or whose value `bool.TryParse` rejects, is skipped. `music` goes through the `Music` setter, `fullscreen` goes into the field, and any other key is ignored. So a half-written or hand-edited file degrades to defaults key by key instead of all at once.

Where to save was the main design question. The obvious idea is to save inside the `Music` setter. But `PlayingState` toggles `Music` during play, and the tests flip it repeatedly, so every toggle would hit the disk, including in test runs. It also would not cover the screen mode. Saving in the Escape branch of `Update` would miss the player closing the window. So in `LoadContent` I subscribe to the game's `Exiting` event with a lambda that calls `SaveSettings()`. Both exit routes in `Update`, Escape and reaching "ExitState", end up in `Exit()`, which raises `Exiting`. Closing the window raises it as well. I write the handler as `(sender, args) => SaveSettings()` so it does not depend on the exact event-args type of the framework version. A hard crash or a killed process still loses changes made since the last exit, which is acceptable for two toggles.

`SaveSettings` first creates the `TestGame` directory with `Directory.CreateDirectory`, which does nothing when it already exists. It then writes both lines with `File.WriteAllLines`, concatenating the bools, so the file holds `True`/`False`. `bool.TryParse` accepts those regardless of case. The same two exception types are swallowed, with a short comment, because a failed save at shutdown should not turn a clean exit into a crash.

Two examples. On a first launch nothing is stored. Under the current lines music is on and the game is fullscreen. Under the new lines `LoadSettings` finds no file and returns, `Music` stays `true`, `fullScreen` stays `true`, and `SetFullScreen(true)` runs as before. Now say the player turns music off in the options and picks windowed mode, which passes through "DesetFullscreen". Today the next launch is again music on and fullscreen. With the change, `fullScreen` becomes `false` when `Update` sees "DesetFullscreen", and the exit writes `music=False` and `fullscreen=False`. On the next launch `Music` ends up `false` and `LoadContent` calls `SetFullScreen(false)`.

One thing to check is how `PlayingState` handles a game that starts with music off. It reads `TestGame.Music` before starting playback, so it probably just won't start the song. Its toggle sets the volume from the current flag and flips it, so the mute and unmute key should still line up with the stored value. The camera zoom handling and the state registrations are unaffected. So are `StartZoom` and the `Music` property, which keep their names and behaviour for their users.

A test should pin down the round trip and the fallbacks. Write settings with `music=False` and `fullscreen=False`, load them, and expect both flags false. Give a file with garbage values or a missing key, and expect defaults for exactly those keys. With no file at all, expect `Music` true and fullscreen true. Since the loader and saver are private, a test would have to go through `Main` or reflection, or the test project could be granted internal access. It should point the path at a temporary location rather than the user's real folder.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -10,6 +12,12 @@
         private static float startZoom;
         // Is de muziek aan?
         private static bool music;
+        // Is the game in fullscreen? Without saved settings it starts in fullscreen.
+        private static bool fullScreen = true;
+        // Here the music and fullscreen choices are kept between two runs.
+        private static readonly string settingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "TestGame", "settings.txt");
 
         // Deze methode is natuurlijk verplicht om te runnen.
         static void Main(string[] args)
@@ -17,8 +25,9 @@
             // DestroySave() doet zijn naam eer aan.
             SaveHelper.DestroySave();
 
-            // We zetten hier de muziek wel aan.
+            // We zetten hier de muziek wel aan, tenzij de opgeslagen instellingen anders zeggen.
             Music = true;
+            LoadSettings();
 
             // En dan kan het echte verhaal nog beginnen.
             new TestGame().Run();
@@ -40,8 +49,11 @@
             // whenever the zoom is exactly 1.
             Camera.Zoom = startZoom;
 
-            // The game starts in fullscreen.
-            base.SetFullScreen(true);
+            // The game starts in the screen mode saved last time, fullscreen by default.
+            base.SetFullScreen(fullScreen);
+
+            // However the game ends, the current choices are written away first.
+            Exiting += (sender, args) => SaveSettings();
 
             // We voegen hier alle GUI toe.
             // De eerste is de beginstate, in onze visie het beginscherm.
@@ -81,10 +93,16 @@
             // This runs before base.Update, which runs the state's own update that moves straight
             // on to OptionState.
             if (GameStateManager.currentGameStateName == "DesetFullscreen")
+            {
+                fullScreen = false;
                 SetFullScreen(false);
+            }
 
             else if (GameStateManager.currentGameStateName == "SetFullscreen")
+            {
+                fullScreen = true;
                 SetFullScreen(true);
+            }
 
             // Update de GameState, deze methode zit in de parent.
             base.Update(gameTime);
@@ -105,4 +123,61 @@
                 music = value;
             }
         }
+
+        // Reads the saved settings. A missing file or line keeps the default value.
+        private static void LoadSettings()
+        {
+            if (!File.Exists(settingsPath))
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(settingsPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('=');
+                bool value;
+                if (parts.Length != 2 || !bool.TryParse(parts[1].Trim(), out value))
+                    continue;
+
+                string key = parts[0].Trim();
+                if (key == "music")
+                    Music = value;
+                else if (key == "fullscreen")
+                    fullScreen = value;
+            }
+        }
+
+        // Writes the current choices away, so the next run starts the same way.
+        private static void SaveSettings()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+                File.WriteAllLines(settingsPath, new string[]
+                {
+                    "music=" + music,
+                    "fullscreen=" + fullScreen
+                });
+            }
+            catch (IOException)
+            {
+                // A failed save must not stop the game from closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Idem.
+            }
+        }
     }
